When a new price or upsale model is placed, it links only to shops in its cluster that have no model yet. A shop already linked to a weaker model keeps it, although the same shop placed after both models would get the stronger one. The result depends on build order, and upgrading a cluster means relinking shops by hand. Offer an opt-in setting, off by default, that lets a newly placed model take over shops linked to a model that the existing preference rule ranks lower. A takeover must leave the shop's pricing mode alone.

The linking code works in two directions. When a smart shop or a side shop is placed, it searches the models of its cluster and picks the best one. When a model is placed, it walks the shops and attaches itself to those in its cluster whose ConnectedML is null or empty. The first direction ranks models; the second never does, so the two disagree as soon as a cluster holds models of different quality.

The cause is the single condition in the model branches: the cluster ids must match and string.IsNullOrEmpty(shop.ConnectedML) must be true. A shop that already has any link fails the second half and is passed over, whatever the Tier of the new model. The comments there say as much for price models: shops already linked keep their link.

Take a smart shop linked to a model of tier 1, and place a model of tier 2 in the same cluster. Today ConnectedML is not empty, the condition is false, and the shop stays on tier 1. Demolish and rebuild the shop with both models standing, and the search sees that 2 is greater than 1 and picks the tier 2 model. It is the same set of buildings with two different outcomes.

I don't want to make takeover unconditional. Keeping an existing link is documented in the comment, and a player may have chosen that link on purpose. A public bool on the controller, UpgradeLinkedModels, initialised to false, keeps the present result for everyone who does not ask for the new one. With it on, the example above ends with ConnectedML holding the tier 2 model's ModelId and ConnectedMLBaseId holding its Data.Id.

An extra parameter on Build is the other obvious place for this. I prefer the field. Build is called from several parts of the program, including the loop that builds with AngleState and CurrentData, and this is a standing preference about linking rather than something each placement should decide. Leaving the parameters alone also means those callers need no attention.

The takeover has to use the same ranking as shop placement, otherwise I would replace one inconsistency with another. That ranking exists twice today, as an identical chain of comparisons in the smart shop and side shop branches. A third and fourth copy in the model branches would be easy to let drift, so I move the rule into one private method, IsBetterModel, and have both searches call it.

The rule itself must come through unchanged. A missing current model always loses. A higher Tier wins, and a lower one never does. On equal tiers the candidate needs a log, and then wins if the current one has none or if its own LastItem is smaller. With logs whose last items are 5 and 3 at equal tier, the model with 3 is picked, whichever the search meets first. Strict comparisons stay strict, so on a full tie the first model found is kept, as it is now. The existing remark on why trained models are preferred moves along with the tie rule, since that is where it belongs.

A shop stores only the id of its model, so the takeover needs the linked model's object before it can compare. IsUpgradeOverLinked looks it up by ModelId among the building ids passed to it: PriceMLIds for smart shops and UpsaleMlIds for side shops. Those are the same lists that the two searches use, so each kind of shop is compared against its own kind of model. The lookup returns at the first match, because one id should probably identify one model.

If the linked id is not found, I leave the link alone. There is nothing to rank against, and quietly replacing a link that cannot be resolved is a different feature from upgrading one. Whether demolishing a model clears the links of its shops is handled elsewhere and still has to be checked; if it does, those shops arrive here unlinked and the existing branch picks them up anyway.

NormalPricingMode deserves some care. Linking an unlinked shop sets it to false, which makes sense because the shop starts using a model. On a takeover the shop already has a link, and the player may since have put it back on normal pricing. So the takeover writes only the two link fields. A shop that follows its model goes on following the new one, and a shop on normal pricing stays there with a better model attached.

In the model branches the new case is an else on the inner condition, so it sits under the existing blueprint check, and blueprint shops remain untouched. It repeats the cluster comparison, because the inner condition can also fail when the clusters differ, and a stronger model must not reach into another cluster. The lookup of the linked model does not filter by cluster, so a shop whose link points outside its cluster is still judged by the same rule instead of being treated as unlinked.

Equal tiers behave sensibly with this rule. A freshly placed model probably has no log, and without one IsBetterModel returns false on a tie, so placing a second model of the same tier does not disturb shops on the first. If the new model does carry a log, say with last item 3 against a linked one with 5, it takes over, just as a newly placed shop would choose it. Should the lookup ever find the placed model itself, neither the tier nor the log comparison can be strictly better, so nothing happens.

The cost is small. With the setting off, the check returns before scanning anything. With it on, each linked shop in the cluster causes one pass over the models of its kind, once per model placement, which does not justify an index. The comments on the two model branches and the overview at the top need a few words, since saying flatly that linked shops keep their link would be true only with the setting off.

Tests should pin both states. With the setting off, a tier 1 link survives a tier 2 placement, and an unlinked shop is still attached and has NormalPricingMode cleared. With it on, the tier 2 model takes the shop, a tier 1 model placed against a tier 2 link does not, and a shop on normal pricing keeps that mode after the takeover. A shop in another cluster and a blueprint shop should stay as they are, and the upsale side needs the same cases with side shops. For shop placement, the 5 and 3 example in both orders guards the shared rule.

@@ -5,6 +5,7 @@
  * blueprints under the new footprint, merges touching stocks, writes the building into every
  * footprint cell, and moves free items on those cells into the building or the player pocket. It
  * then refreshes neighbours, spawns visuals and links ML models with shops in the same cluster.
+ * With UpgradeLinkedModels on, a placed model also takes over shops linked to a weaker one.
  * BlueprintBrush may be switched on for one call by Shift; it is put back at the
  * identical-blueprint exit and at the end. CheckAchievements and the hybrid helpers are called
  * from this flow, and the fields below are shared scratch and state for the controller.
@@ -669,35 +670,41 @@
                         MLModel ml = (build as MLModel);
                         if (ml.ClusterId == currentBuilding.ClusterId && !ml.Blueprint)
                         {
-                            if (targetML == null)
+                            if (IsBetterModel(ml, targetML))
                             {
                                 targetML = ml;
                             }
-                            else if (ml.Tier > targetML.Tier)
+                        }
+                    }
+                }
+
+                // With no model found, the shop keeps its normal pricing and no link.
+                if (targetML != null)
+                {
+                    (currentBuilding as Shop).ConnectedML = targetML.ModelId;
+                    (currentBuilding as Shop).ConnectedMLBaseId = targetML.Data.Id;
+                    (currentBuilding as Shop).NormalPricingMode = false;
+                }
+            }
+            else if (currentBuilding.IsSideShop)
+            {
+                // Same selection rule as for smart shops, but over the upsale model ids.
+                MLModel targetML = null;
+                foreach (string id in Model.UpsaleMlIds)
+                {
+                    foreach (Building build in Model.CurrentData.BuildingsDict[id])
+                    {
+                        MLModel ml = (build as MLModel);
+                        if (ml.ClusterId == currentBuilding.ClusterId && !ml.Blueprint)
+                        {
+                            if (IsBetterModel(ml, targetML))
                             {
                                 targetML = ml;
                             }
-                            else if (ml.Tier == targetML.Tier)
-                            {
-                                //для того чтобы была уверенность что у фиксед картель сказки не достанется модель от
-                                //нубучения, а наученая, потому что её префаб новее и, возможно, обучена по новым скриптам
-                                if (ml.log != null)
-                                {
-                                    if (targetML.log == null)
-                                    {
-                                        targetML = ml;
-                                    }
-                                    else if (ml.log.LastItem() < targetML.log.LastItem())
-                                    {
-                                        targetML = ml;
-                                    }
-                                }
-                            }
                         }
                     }
                 }
 
-                // With no model found, the shop keeps its normal pricing and no link.
                 if (targetML != null)
                 {
                     (currentBuilding as Shop).ConnectedML = targetML.ModelId;
@@ -705,56 +712,11 @@
                     (currentBuilding as Shop).NormalPricingMode = false;
                 }
             }
-            else if (currentBuilding.IsSideShop)
-            {
-                // Same selection rule as for smart shops, but over the upsale model ids.
-                MLModel targetML = null;
-                foreach (string id in Model.UpsaleMlIds)
-                {
-                    foreach (Building build in Model.CurrentData.BuildingsDict[id])
-                    {
-                        MLModel ml = (build as MLModel);
-                        if (ml.ClusterId == currentBuilding.ClusterId && !ml.Blueprint)
-                        {
-                            if (targetML == null)
-                            {
-                                targetML = ml;
-                            }
-                            else if (ml.Tier > targetML.Tier)
-                            {
-                                targetML = ml;
-                            }
-                            else if (ml.Tier == targetML.Tier)
-                            {
-                                //для того чтобы была уверенность что у фиксед картель сказки не достанется модель от
-                                //нубучения, а наученая, потому что её префаб новее и, возможно, обучена по новым скриптам
-                                if (ml.log != null)
-                                {
-                                    if (targetML.log == null)
-                                    {
-                                        targetML = ml;
-                                    }
-                                    else if (ml.log.LastItem() < targetML.log.LastItem())
-                                    {
-                                        targetML = ml;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-
-                if (targetML != null)
-                {
-                    (currentBuilding as Shop).ConnectedML = targetML.ModelId;
-                    (currentBuilding as Shop).ConnectedMLBaseId = targetML.Data.Id;
-                    (currentBuilding as Shop).NormalPricingMode = false;
-                }
-            }
             else if (currentBuilding.IsML() && !currentBuilding.IsUpsaleMl)
             {
                 // A new price model attaches to every real smart shop (not a side shop) in its
-                // cluster that has no model yet; shops already linked keep their link.
+                // cluster that has no model yet. Shops already linked keep their link, unless
+                // UpgradeLinkedModels is on and the new model is better; their pricing mode stays.
                 MLModel ml = currentBuilding as MLModel;
                 foreach (string id in Model.ShopsIds)
                 {
@@ -770,6 +732,12 @@
                                     shop.ConnectedMLBaseId = ml.Data.Id;
                                     shop.NormalPricingMode = false;
                                 }
+                                else if (shop.ClusterId == ml.ClusterId &&
+                                         IsUpgradeOverLinked(ml, shop.ConnectedML, Model.PriceMLIds))
+                                {
+                                    shop.ConnectedML = ml.ModelId;
+                                    shop.ConnectedMLBaseId = ml.Data.Id;
+                                }
                         }
                     }
                 }
@@ -777,7 +745,7 @@
             else if (currentBuilding.IsUpsaleMl)
             {
                 // A new upsale model attaches in the same way to unlinked real side shops in its
-                // cluster.
+                // cluster, and takes over linked ones under the same option.
                 MLModel ml = currentBuilding as MLModel;
                 foreach (string id in Model.SideShopIds)
                 {
@@ -793,6 +761,12 @@
                                     shop.ConnectedMLBaseId = ml.Data.Id;
                                     shop.NormalPricingMode = false;
                                 }
+                                else if (shop.ClusterId == ml.ClusterId &&
+                                         IsUpgradeOverLinked(ml, shop.ConnectedML, Model.UpsaleMlIds))
+                                {
+                                    shop.ConnectedML = ml.ModelId;
+                                    shop.ConnectedMLBaseId = ml.Data.Id;
+                                }
                         }
                     }
                 }
@@ -812,6 +786,50 @@
         // Restores the caller's brush mode after any Shift-forced blueprint.
         BlueprintBrush = realBlueprint;
         return currentBuilding;
+    }
+
+    /// <summary>
+    /// True when candidate is preferred over current; a null current always loses. Higher Tier
+    /// wins; on a tie, a log beats no log, and between two logs the smaller LastItem wins.
+    /// </summary>
+    private bool IsBetterModel(MLModel candidate, MLModel current)
+    {
+        if (current == null || candidate.Tier > current.Tier)
+        {
+            return true;
+        }
+
+        //для того чтобы была уверенность что у фиксед картель сказки не достанется модель от
+        //нубучения, а наученая, потому что её префаб новее и, возможно, обучена по новым скриптам
+        return candidate.Tier == current.Tier && candidate.log != null &&
+               (current.log == null || candidate.log.LastItem() < current.log.LastItem());
+    }
+
+    /// <summary>
+    /// With UpgradeLinkedModels on, tells whether ml is preferred over the model a shop is linked
+    /// to. The linked model is looked up by ModelId among buildings of the given ids; when it is
+    /// not found there is nothing to compare with, so the answer is false and the link stays.
+    /// </summary>
+    private bool IsUpgradeOverLinked(MLModel ml, string linkedModelId, IEnumerable<string> modelIds)
+    {
+        if (!UpgradeLinkedModels)
+        {
+            return false;
+        }
+
+        foreach (string id in modelIds)
+        {
+            foreach (Building build in Model.CurrentData.BuildingsDict[id])
+            {
+                MLModel linked = build as MLModel;
+                if (linked.ModelId == linkedModelId)
+                {
+                    return IsBetterModel(ml, linked);
+                }
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -902,6 +920,12 @@
     public string OutProduct = string.Empty;
 
     public List<Receipt> CurReceipts = new List<Receipt>();
+
+    /// <summary>
+    /// When on, a newly placed ML model also takes over shops in its cluster that are linked to a
+    /// weaker model. Off by default, so linked shops keep their link.
+    /// </summary>
+    public bool UpgradeLinkedModels = false;
 
 
 
